The app tests stop short in several places. The refresh test only counts three rows and never checks which countries came back or in what order. The search test tries one upper-case text and the empty text. No test goes back from a pushed page, and none checks that a country added by a refresh can be searched, opened in detail and shown in history. History order rests on a comment rather than an assertion. The suite should cover these paths, and the repeated search and navigation steps should each be written once.

Every test here starts the app against the stub, waits for the first load, and then drives one path: the tabs, the refresh, the search, the detail page or the history page. Each path checks just enough to show that it started. The refresh test writes Api.Sample plus an Italy row, sets IsRefreshing on the RefreshView, and waits for three countries that are not busy. It never says which three. A reload that produced Spain, Peru and Spain again would pass, as would a reload that put Italy first. The comment in the first half of that test already says the order follows the file, so the second half should hold to the same rule. Italy is appended after the sample rows, so the list after the refresh should read Spain, Peru, Italy.

Search has the same gap. Its comment says "PE" occurs in "Peru" in any letter case, but only the upper-case text is tried. With "PE", a match that upper-cases both sides and a match that lower-cases both sides give the same answer. A filter that upper-cases only the name would also pass, and it would fail for "pe". The test also never shows that a match can start in the middle of a name. "Peru" begins with "Pe", so a prefix match would pass too. "pain" settles both questions. It lies inside "Spain" but not at its start, and it is not in "Peru", so under a contains match that ignores case it should leave exactly Spain. A text that is in no name, such as "Atlantis", should leave the list empty. The final step with empty text checks only the count of two. It can check the names in file order instead. That is a stricter form of the same assertion, because two equal names in order imply a count of two.

Each search step repeats the same two lines: set bar.Text, then call OnSearchButtonPressed through ISearchBarController. With five steps, and one more in a new test, that pair should become a helper that takes the tab and the text, finds the SearchBar under tab.RootPage, and presses the button. That keeps the test bodies to what is typed and what remains. Finding the bar on every call costs nothing that matters. The visual tree does not change between searches, so Find returns the same bar each time.

Navigation has no way back in any test. The detail and history tests push a page and stop, so nothing shows that the list survives a round trip or that a second tap opens the second country rather than reusing the first page. NavigationPage.PopAsync is part of Xamarin.Forms, which the tests already use. A helper can pop the tab and then wait with Api.Until until tab.CurrentPage is a CountriesPage again, the same polling the tests already use after a push, because navigation here completes asynchronously. I considered asserting directly after the awaited pop. Polling matches the existing pattern and cannot fail on a page switch that is still in progress.

In the detail test, after the Peru check, the test goes back, asserts the list still reads Spain, Peru, then taps model.Countries[0] for details. It then asserts that the page is bound to that same instance and titled "Spain". Today the test ends after "Peru". With the new lines, a detail page that kept its first binding context would fail on Assert.Same.

In the history test, the comment "Days[1] holds the later date, so the days are in ascending order" states an order that nothing asserts. The tuple check pins Days[1] to 2020-11-09, but if Days[0] were a later date the days would be descending and the test would still pass. One assertion closes that gap: Days[0].Date must be less than Days[1].Date. The comment then describes something that is checked, so I reword it to say both dates are checked.

The largest gap is the path through a refreshed row. The refresh test proves the list grows, but not that the rest of the app sees the new data. The search may filter a copy taken at the first load, so the refresh and the search can each work alone and still not work together. A new test can write the Italy row, refresh, search for "ital" and expect a single country named Italy. It then taps that country's details and expects the same instance and the title "Italy", goes back, and taps its history. The history page must then list one day, because the file now holds exactly one Italy row. That day must carry the date 2020-11-09 and the figures 960373, 41750 and 362098 from the row the test wrote. Every value comes from the row itself, so nothing rests on guesses about Api.Sample.

Both the refresh test and the new test write the same Italy row. Writing that literal twice invites the two copies to drift apart, and the history figures in the new test must match the written row exactly. A private const string holding the row, declared at the top of the class with a short comment, keeps them as one value. The string is unchanged, including its trailing newline, so the file the stub serves is the same as today.

Tap is reused as it stands. It builds a fresh item from the CollectionView's ItemTemplate and sets its binding context, so it works for a country that arrived through a refresh, and for the filtered list after the search for "ital". Passing the instance returned by Assert.Single keeps Assert.Same meaningful, because the detail page must be bound to the object in model.Countries and not to a copy.

Some edge cases need care. Italy's history waits for Days.Count == 1 with IsBusy false, in the same form as Spain's wait for two. A model that produced no days would keep the wait going instead of passing early. The search after the refresh has to run only once the load has finished, and the refresh wait just before it guarantees that. The new test does not need a search with empty text afterward, because the search test covers that case.

The class comment says that Find locates controls and that tests fire them through controller interfaces. It should also name the two new helpers: one submits a search as the search button would, and the other pops the tab back to the list. Start and Find keep their signatures and meaning, so the comment on them stays true.

No existing check becomes looser. The count after the empty search becomes an ordered name check. The refresh wait stays and gains a name check. The history tuple stays and gains an order check. The unknown-country check for Atlantis, which expects no days and a model that ends not busy, stays exactly as it is.

To sum up the examples: today "PE" leaves Peru and "" gives a count of 2. With the change, "pe" also leaves Peru, "pain" leaves Spain, "Atlantis" leaves nothing, and "" gives Spain then Peru. After the refresh the list is Spain, Peru, Italy. "ital" then leaves Italy alone, whose history is the single day of 2020-11-09 with 960373 cases, 41750 deaths and 362098 recovered.

@@ -4,7 +4,8 @@
  * Api before calling Start, because the app reads the stub's address from the environment variable
  * that the Api constructor sets. Start returns the countries tab and its view model once the first
  * load has finished. Find locates controls in the visual tree, and tests then fire them through
- * the Forms controller interfaces rather than through a renderer.
+ * the Forms controller interfaces rather than through a renderer. Search submits a text as the
+ * search button would, and Back pops the tab to the list as the back button would.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 {
     public class AppTests
     {
+        // A row for a country the sample lacks, which tests add to the file to see what a refresh brings.
+        private const string ItalyRow = "Italy,IT,ITA,Europe,60461826,2020-11-09,960373,41750,362098\n";
+
         // Starts the app as the device does and waits for the countries page to load. The app gets no main
         // thread, so Forms applies bindings at once instead of posting them to xunit's context.
         private static async Task<(NavigationPage Tab, CountriesViewModel Model)> Start()
@@ -57,6 +61,22 @@
             link.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(link);
         }
 
+        // Types the text into the list's search bar and presses its search button, as the keyboard does.
+        private static void Search(NavigationPage tab, string text)
+        {
+            var bar = Find<SearchBar>(tab.RootPage);
+            bar.Text = text;
+            ((ISearchBarController)bar).OnSearchButtonPressed();
+        }
+
+        // Goes back from a pushed page as the back button does, and waits until the list is on top again,
+        // since navigation completes asynchronously.
+        private static async Task Back(NavigationPage tab)
+        {
+            await tab.PopAsync();
+            await Api.Until(() => tab.CurrentPage is CountriesPage);
+        }
+
         [Fact]
         public async Task MainActivityShowsBothTabsAndAboutOpensTheSource()
         {
@@ -89,11 +109,13 @@
             Assert.Equal(new[] { "Spain", "Peru" }, model.Countries.Select(c => c.Country));
 
             // Adds Italy to the file, and the stub serves the new rows on the next request.
-            api.Write(Api.Sample + "Italy,IT,ITA,Europe,60461826,2020-11-09,960373,41750,362098\n");
+            api.Write(Api.Sample + ItalyRow);
             // Setting IsRefreshing is what starts the refresh, as a pull gesture would.
             Find<RefreshView>(tab.RootPage).IsRefreshing = true;
 
             await Api.Until(() => !model.IsBusy && model.Countries.Count == 3);
+            // Italy comes after the rows already in the file, so it is the last entry.
+            Assert.Equal(new[] { "Spain", "Peru", "Italy" }, model.Countries.Select(c => c.Country));
         }
 
         [Fact]
@@ -101,17 +123,26 @@
         {
             using var api = new Api();
             var (tab, model) = await Start();
-            var bar = Find<SearchBar>(tab.RootPage);
 
             // "PE" occurs in "Peru" in any letter case but not in "Spain", so only Peru remains.
-            bar.Text = "PE";
-            ((ISearchBarController)bar).OnSearchButtonPressed();
+            Search(tab, "PE");
             Assert.Equal(new[] { "Peru" }, model.Countries.Select(c => c.Country));
 
-            // Empty text brings back the full list of two countries.
-            bar.Text = "";
-            ((ISearchBarController)bar).OnSearchButtonPressed();
-            Assert.Equal(2, model.Countries.Count);
+            // Lower case gives the same result, so letter case is ignored on both sides.
+            Search(tab, "pe");
+            Assert.Equal(new[] { "Peru" }, model.Countries.Select(c => c.Country));
+
+            // "pain" lies inside "Spain" but not at its start, so a match need not begin the name.
+            Search(tab, "pain");
+            Assert.Equal(new[] { "Spain" }, model.Countries.Select(c => c.Country));
+
+            // Text found in no name leaves the list empty.
+            Search(tab, "Atlantis");
+            Assert.Empty(model.Countries);
+
+            // Empty text brings back the full list of two countries, in file order.
+            Search(tab, "");
+            Assert.Equal(new[] { "Spain", "Peru" }, model.Countries.Select(c => c.Country));
         }
 
         [Fact]
@@ -128,6 +159,14 @@
             // The detail page is bound to the same instance that was tapped, not to a copy.
             Assert.Same(model.Countries[1], tab.CurrentPage.BindingContext);
             Assert.Equal("Peru", tab.CurrentPage.Title);
+
+            // Going back shows the list unchanged, and tapping another country shows that one instead.
+            await Back(tab);
+            Assert.Equal(new[] { "Spain", "Peru" }, model.Countries.Select(c => c.Country));
+            Tap(tab, model.Countries[0], "Ver detalles");
+            await Api.Until(() => tab.CurrentPage is CountryDetailPage);
+            Assert.Same(model.Countries[0], tab.CurrentPage.BindingContext);
+            Assert.Equal("Spain", tab.CurrentPage.Title);
         }
 
         [Fact]
@@ -143,7 +182,8 @@
             // Spain's two rows become two days, and the title shows the tapped country.
             await Api.Until(() => !history.IsBusy && history.Days.Count == 2);
             Assert.Equal("Spain", tab.CurrentPage.Title);
-            // Days[1] holds the later date, so the days are in ascending order.
+            // Days[1] holds the later date, and both dates are checked, so the days are in ascending order.
+            Assert.True(history.Days[0].Date < history.Days[1].Date);
             Assert.Equal((new DateTime(2020, 11, 9), 1381218, 39345, 150376),
                 (history.Days[1].Date, history.Days[1].Cases, history.Days[1].Deaths, history.Days[1].Recovered));
 
@@ -153,5 +193,35 @@
             await Api.Until(() => !unknown.IsBusy);
             Assert.Empty(unknown.Days);
         }
+
+        [Fact]
+        public async Task RefreshedCountryCanBeSearchedAndOpened()
+        {
+            using var api = new Api();
+            var (tab, model) = await Start();
+            api.Write(Api.Sample + ItalyRow);
+            Find<RefreshView>(tab.RootPage).IsRefreshing = true;
+            await Api.Until(() => !model.IsBusy && model.Countries.Count == 3);
+
+            // The search runs over the refreshed rows, so the new country is found by part of its name.
+            Search(tab, "ital");
+            var italy = Assert.Single(model.Countries);
+            Assert.Equal("Italy", italy.Country);
+
+            Tap(tab, italy, "Ver detalles");
+            await Api.Until(() => tab.CurrentPage is CountryDetailPage);
+            Assert.Same(italy, tab.CurrentPage.BindingContext);
+            Assert.Equal("Italy", tab.CurrentPage.Title);
+            await Back(tab);
+
+            Tap(tab, italy, "Ver historial");
+            await Api.Until(() => tab.CurrentPage is HistoricalPage);
+            var history = (HistoricalViewModel)tab.CurrentPage.BindingContext;
+            // The added row is Italy's only row, so it is the only day, with the figures it carries.
+            await Api.Until(() => !history.IsBusy && history.Days.Count == 1);
+            Assert.Equal("Italy", tab.CurrentPage.Title);
+            Assert.Equal((new DateTime(2020, 11, 9), 960373, 41750, 362098),
+                (history.Days[0].Date, history.Days[0].Cases, history.Days[0].Deaths, history.Days[0].Recovered));
+        }
     }
 }
